When restorable servers, realms or a single backup time are converted to the cloud types, RequireEncryptionKey is always copied from IsEncrypted, and the realm's own IsNewEncryptionKeyNeeded value is ignored. The map of backup times does use that value, so the same realm can be described in two ways depending on the conversion. Callers that want the realm's own value should be able to ask for it in each of those conversions, including whole servers and lists. Existing calls must keep compiling and keep giving exactly the results they give today.

RestorableRealmDetails carries two separate facts: IsEncrypted, and IsNewEncryptionKeyNeeded. The cloud types have a matching pair, IsEncrypted and RequireEncryptionKey. When ToPhysicalServerRestorableRealm builds the cloud realm, it fills both target properties from IsEncrypted, so the second fact never leaves the method. The single-time ToPhysicalServerBackupVersion does the same with its realmDetails argument.

The comment on the map-based ToPhysicalServerBackupVersion openly records the mismatch: there RequireEncryptionKey comes from IsNewEncryptionKeyNeeded, unlike the single-time overload. So a caller who flattens a whole map gets one answer, and a caller who already holds one time and its realm gets another. Nothing in the single-time signature lets that second caller ask for the first answer.

Take a realm with IsEncrypted true and IsNewEncryptionKeyNeeded false. Today ToPhysicalServerRestorableRealm returns IsEncrypted true and RequireEncryptionKey true, and the single-time conversion returns the same pair. By its comment, the map conversion gives RequireEncryptionKey false for that realm. The reverse input, IsEncrypted false with IsNewEncryptionKeyNeeded true, is less likely in practice, but it shows the same loss: the present realm conversion says false where the source says true.

The obvious repair is to switch these methods over to IsNewEncryptionKeyNeeded outright. I don't want that. It would change what existing callers send for every realm where the two flags differ, and something on the receiving side probably relies on the current value, for example to decide whether to prompt for a key. Which reading a consumer needs is for the caller to decide, so this should be a choice with today's behaviour as the standing answer.

I express the choice as a bool named useNewKeyFlag. True takes RequireEncryptionKey from IsNewEncryptionKeyNeeded, and false takes it from IsEncrypted. An enum would read a little better at the call site, but there are only two sources, and a public type for a two-way switch in a mapper feels heavy. A caller can write the argument by name when a bare true would be unclear.

The next question is an optional parameter or an overload. An optional parameter is shorter, but it replaces the existing signature: assemblies already built against the one-argument form would no longer find it, and a method passed as a delegate to something like Select would stop converting. Overloads leave every present signature in place. Each old method becomes a one-line call to its new sibling with false, so the mapping itself still lives in one body per conversion.

The flag only matters where a RequireEncryptionKey is written from IsEncrypted, which is in the realm conversion and the single-time conversion. Stopping there would leave the feature half usable, though. A server is converted through its RealmDetailsList, and I know that the program converts whole lists of server details through this class with the shared name ToPhysicalServerRestorableRealmList. A caller at that level never touches an individual realm, so the server conversion, the server list and the realm list all have to accept the flag and hand it down.

The path is then simple. The server list passes the flag to ToPhysicalServerRestorableServer for each server, that passes it to the realm list along with RealmDetailsList, and the realm list passes it to ToPhysicalServerRestorableRealm for each realm. Only that last step reads it. If any link dropped the flag, the result would quietly fall back to IsEncrypted with no compile error, because the one-argument overload still exists, so this is the point I check most carefully.

With the first example realm inside a server, calling the server list with true now yields a cloud realm with IsEncrypted true and RequireEncryptionKey false. Calling it with false, or through the old one-argument form, yields true and true as before. For the second example realm the flagged call gives IsEncrypted false and RequireEncryptionKey true, and the plain call still gives false and false. When both flags hold the same value, the argument makes no difference at all.

Null handling needs no new thought, but it has to survive the delegation. Calling an extension method on a null receiver is legal, so the old form forwards the null and the new form returns null from the same check. Null elements in the lists are still skipped, because the loops keep their continue. The single-time method has no guard on realmDetails today and still fails with a null reference when it reads EntityDetails. I leave that as it is, since it has nothing to do with choosing a source for the flag.

Overload resolution deserves a look because the list name is already shared across element types. The new forms differ from the old ones in argument count, so a one-argument call considers the same candidates as before, and a two-argument call is picked by element type in the same manner. The single-time form gains a third argument next to its DateTime receiver and its realm, which cannot be confused with the map form that takes only the dictionary.

Some comments would become wrong. The header says that three list methods share the name ToPhysicalServerRestorableRealmList, and with two more overloads that count is off, so I describe them by what they convert rather than by a number that goes stale. The header is also the right spot to say once where RequireEncryptionKey comes from. The map method's comment contrasts itself with the single-time overload using IsEncrypted, which is now only the default, so it has to mention the flag.

The map conversion itself gets no flag. It already takes the realm's own value, and nobody using it is losing information. Offering the IsEncrypted reading there would be symmetrical, but I see no need for it in this code. With the flag set, the single-time conversion now agrees with the map conversion on both encryption properties for the same realm, which closes the gap that the comment describes.

A test should use a realm whose two flags differ, because with equal flags every variant passes. It should pin down that the one-argument realm, realm list, server and server list conversions give RequireEncryptionKey equal to IsEncrypted, and that the flagged ones give it equal to IsNewEncryptionKeyNeeded, with IsEncrypted itself unaffected. The server list case is the most valuable, since it runs the whole chain. One more check should compare the flagged single-time result with the map result for the same realm and time, and another should confirm that null inputs and null elements behave the same in both forms.

@@ -3,9 +3,12 @@
  * RestorableRealmDetails and the cloud's PhysicalServerRestorableServer or
  * PhysicalServerRestorableRealm. It also flattens per-realm time lists into sorted
  * PhysicalServerBackupVersion records. Each list is converted element by element through the
- * single-item methods, skipping nulls. Three list methods share the name
- * ToPhysicalServerRestorableRealmList. The compiler picks one by the list's element type, so the
- * name does not show the direction.
+ * single-item methods, skipping nulls. The list methods for servers, realms and cloud realms all
+ * share the name ToPhysicalServerRestorableRealmList. The compiler picks one by the list's element
+ * type, so the name does not show the direction.
+ * In the cloud types, RequireEncryptionKey is filled from IsEncrypted unless the caller passes
+ * useNewKeyFlag as true, which fills it from IsNewEncryptionKeyNeeded. The flattening of per-realm
+ * time lists always uses IsNewEncryptionKeyNeeded.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,21 @@
         public static PhysicalServerRestorableServer ToPhysicalServerRestorableServer(
             this RestorableServerDetails restorableServerDetails)
         {
+            return restorableServerDetails.ToPhysicalServerRestorableServer(false);
+        }
+
+        /// <summary>
+        /// Converts from RestorableServerDetails class to PhysicalServerRestorableServer class,
+        /// choosing the source of RequireEncryptionKey for its realms
+        /// </summary>
+        /// <param name="restorableServerDetails">RestorableServerDetails</param>
+        /// <param name="useNewKeyFlag">True to take RequireEncryptionKey from
+        /// IsNewEncryptionKeyNeeded, false to take it from IsEncrypted</param>
+        /// <returns>PhysicalServerRestorableServer</returns>
+        public static PhysicalServerRestorableServer ToPhysicalServerRestorableServer(
+            this RestorableServerDetails restorableServerDetails,
+            bool useNewKeyFlag)
+        {
             if (restorableServerDetails == null)
             {
                 return null;
@@ -33,7 +51,7 @@
 
             return new PhysicalServerRestorableServer()
             {
-                Realms = ToPhysicalServerRestorableRealmList(restorableServerDetails.RealmDetailsList),
+                Realms = ToPhysicalServerRestorableRealmList(restorableServerDetails.RealmDetailsList, useNewKeyFlag),
                 ServerName = restorableServerDetails.MachineName
             };
         }
@@ -46,6 +64,21 @@
         public static List<PhysicalServerRestorableServer> ToPhysicalServerRestorableRealmList(
             this List<RestorableServerDetails> restorableRealmDetailsList)
         {
+            return restorableRealmDetailsList.ToPhysicalServerRestorableRealmList(false);
+        }
+
+        /// <summary>
+        /// Converts from List RestorableServerDetails to List PhysicalServerRestorableServer,
+        /// choosing the source of RequireEncryptionKey for the realms of each server
+        /// </summary>
+        /// <param name="restorableRealmDetailsList">List RestorableServerDetails</param>
+        /// <param name="useNewKeyFlag">True to take RequireEncryptionKey from
+        /// IsNewEncryptionKeyNeeded, false to take it from IsEncrypted</param>
+        /// <returns>List PhysicalServerRestorableServer</returns>
+        public static List<PhysicalServerRestorableServer> ToPhysicalServerRestorableRealmList(
+            this List<RestorableServerDetails> restorableRealmDetailsList,
+            bool useNewKeyFlag)
+        {
             // Despite its name, this overload converts a list of servers, not realms. It calls
             // ToPhysicalServerRestorableServer on each non-null element.
             if (restorableRealmDetailsList == null)
@@ -61,7 +94,7 @@
                     continue;
                 }
 
-                realmResults.Add(realm.ToPhysicalServerRestorableServer());
+                realmResults.Add(realm.ToPhysicalServerRestorableServer(useNewKeyFlag));
             }
 
             return realmResults;
@@ -75,6 +108,21 @@
         public static PhysicalServerRestorableRealm ToPhysicalServerRestorableRealm(
             this RestorableRealmDetails restorableRealmDetails)
         {
+            return restorableRealmDetails.ToPhysicalServerRestorableRealm(false);
+        }
+
+        /// <summary>
+        /// Converts from RestorableRealmDetails class to PhysicalServerRestorableRealm class,
+        /// choosing the source of RequireEncryptionKey
+        /// </summary>
+        /// <param name="restorableRealmDetails">RestorableRealmDetails</param>
+        /// <param name="useNewKeyFlag">True to take RequireEncryptionKey from
+        /// IsNewEncryptionKeyNeeded, false to take it from IsEncrypted</param>
+        /// <returns>PhysicalServerRestorableRealm</returns>
+        public static PhysicalServerRestorableRealm ToPhysicalServerRestorableRealm(
+            this RestorableRealmDetails restorableRealmDetails,
+            bool useNewKeyFlag)
+        {
             if (restorableRealmDetails == null)
             {
                 return null;
@@ -84,7 +132,9 @@
             {
                 RealmId = restorableRealmDetails.EntityDetails,
                 IsEncrypted = restorableRealmDetails.IsEncrypted,
-                RequireEncryptionKey = restorableRealmDetails.IsEncrypted,
+                RequireEncryptionKey = useNewKeyFlag
+                    ? restorableRealmDetails.IsNewEncryptionKeyNeeded
+                    : restorableRealmDetails.IsEncrypted,
             };
         }
 
@@ -116,6 +166,21 @@
         /// <returns> List PhysicalServerRestorableRealm</returns>
         public static List<PhysicalServerRestorableRealm> ToPhysicalServerRestorableRealmList(
             this List<RestorableRealmDetails> restorableRealmDetailsList)
+        {
+            return restorableRealmDetailsList.ToPhysicalServerRestorableRealmList(false);
+        }
+
+        /// <summary>
+        /// Converts from List RestorableRealmDetails to List PhysicalServerRestorableRealm,
+        /// choosing the source of RequireEncryptionKey
+        /// </summary>
+        /// <param name="restorableRealmDetailsList">List RestorableRealmDetails</param>
+        /// <param name="useNewKeyFlag">True to take RequireEncryptionKey from
+        /// IsNewEncryptionKeyNeeded, false to take it from IsEncrypted</param>
+        /// <returns> List PhysicalServerRestorableRealm</returns>
+        public static List<PhysicalServerRestorableRealm> ToPhysicalServerRestorableRealmList(
+            this List<RestorableRealmDetails> restorableRealmDetailsList,
+            bool useNewKeyFlag)
         {
             if (restorableRealmDetailsList == null)
             {
@@ -132,7 +197,7 @@
                     continue;
                 }
 
-                realms.Add(realm.ToPhysicalServerRestorableRealm());
+                realms.Add(realm.ToPhysicalServerRestorableRealm(useNewKeyFlag));
             }
 
             return realms;
@@ -191,7 +256,7 @@
         /// that realm's id and encryption flags, then sorts the list newest first. With realm A
         /// holding t1 and t3 and realm B holding t2 (t1 &lt; t2 &lt; t3), the result is t3/A, t2/B,
         /// t1/A. Here RequireEncryptionKey comes from IsNewEncryptionKeyNeeded, unlike the
-        /// single-time overload below, which uses IsEncrypted.
+        /// single-time conversion below, which uses IsEncrypted unless useNewKeyFlag is true.
         /// </summary>
         public static List<PhysicalServerBackupVersion> ToPhysicalServerBackupVersion(this Dictionary<RestorableRealmDetails, List<System.DateTime>> groupedVersions)
         {
@@ -230,12 +295,24 @@
         /// </summary>
         public static PhysicalServerBackupVersion ToPhysicalServerBackupVersion(this System.DateTime restorableVersion, RestorableRealmDetails realmDetails)
         {
+            return restorableVersion.ToPhysicalServerBackupVersion(realmDetails, false);
+        }
+
+        /// <summary>
+        /// Single-time conversion that chooses the source of RequireEncryptionKey. With
+        /// useNewKeyFlag true it comes from IsNewEncryptionKeyNeeded, as in the flattened list;
+        /// with false it comes from IsEncrypted.
+        /// </summary>
+        public static PhysicalServerBackupVersion ToPhysicalServerBackupVersion(this System.DateTime restorableVersion, RestorableRealmDetails realmDetails, bool useNewKeyFlag)
+        {
             return new PhysicalServerBackupVersion
             {
                 Version = restorableVersion,
                 RealmId = realmDetails.EntityDetails,
                 IsEncrypted = realmDetails.IsEncrypted,
-                RequireEncryptionKey = realmDetails.IsEncrypted
+                RequireEncryptionKey = useNewKeyFlag
+                    ? realmDetails.IsNewEncryptionKeyNeeded
+                    : realmDetails.IsEncrypted
             };
         }
     }
